A stock count sheet carries its own total quantity and total amount next to the goods lines, all as text, and nothing on the model can tell whether the two agree. A sheet whose totals do not fit its lines looks like any other. We want the sheet to report how far each total is from the sum of its lines, and to give one overall verdict. It must keep "does not match" apart from "cannot be checked", for example when lines are absent or a figure is unreadable. The numeric line values and sums should be available too. Data exchanged with the server must stay unchanged.

The count sheet model is a plain carrier. `total_qty` and `total_amount` are strings that arrive with the sheet, and each goods line has its own `qty` and `amt`, also strings. The header says one thing, the lines say another, and no member relates them.

That matters for a stock count more than for most documents, because the result is used to correct stock. If a sheet says 12 pieces and its lines add up to 10, someone should find out before relying on it. Today any screen that wants to know has to parse every string and sum it by itself, and each would make its own choice about blanks and number formats.

Comparing the strings is no shortcut. Take `total_qty` of "12" and two lines with `qty` of "5" and "7.0". The present members only hand back those three strings. A caller who sums the lines as decimals and turns the result into text gets "12.0", which is not equal to "12" although the quantities agree. The comparison has to be numeric, so I want the conversion in one place beside the data.

I choose a signed difference as the basic answer: header minus lines, as a nullable decimal. For the example above, `GetTotalQtyDiff` gives 12 minus 12.0, which equals zero. With `total_amount` of "36.50" and line amounts of "20.00" and "16.00", `GetTotalAmountDiff` gives 0.50. The sign tells the operator which side is larger, and the size tells whether it is a rounding matter or a lost line. A bare yes or no would throw that away.

A single verdict is still handy for a screen that only wants to warn, so `CheckTotals` builds on the two differences. It has three outcomes: true for agreement, false for a known mismatch, null when the check cannot be completed. The order of the tests matters. If the quantity is off by 2 and the amount is unreadable, the sheet is already known to be wrong, so the answer is false. Null is only right when no mismatch has been found and at least one side is unknown.

The unknown case deserves its own value because a missing `list` is not the same as an empty one. A sheet header shown in an overview probably comes without its goods lines, and treating that as a sum of zero would flag every such row as wrong. So a null `list` gives a null sum. An empty `list` gives zero, which agrees with a total of "0" and disagrees with a total of "12". Whether the server ever sends an empty list as shorthand for "lines left out" still has to be checked before a screen uses the verdict on overview rows.

The same caution applies within the lines. If one `qty` is blank, skipping it would produce a sum that looks exact and is not, and the difference would then blame the header. Nullable arithmetic does the right thing here: once one term is null, the running sum becomes null and stays null, and so does the subtraction. A null entry in the list behaves the same way through the conditional call, so it cannot throw. I need no extra flag to carry this through.

I considered deriving a missing line amount from quantity and price. I leave that out. A goods line has more than one kind of price, and picking one would be a guess about how the server computes its amounts. The check should compare the figures that were sent, not figures I have made up, so a line without a readable `amt` makes the amount uncheckable.

Parsing is the next point where results could go quietly wrong. I use the invariant culture so that "7.5" means the same on every machine, whatever its regional settings. I also use the float number style and not the general number style, because the latter allows group separators, and then a text like "1,5" would be read as 15. With the float style that text is refused and the result is null, which ends up as "cannot be checked". Surrounding blanks, a leading minus sign and a decimal point are still accepted, and null or empty text simply fails to parse.

The form of the additions is important for the wire format. These classes are filled from server answers, and the same objects are probably written out again somewhere, for instance for locally kept drafts. A public computed property would normally be picked up by a serializer and appear as an additional field. Methods are not, so everything I add is a method, and the existing string properties keep their names and types. That is also why I do not turn `qty` or `total_qty` into decimals, which would look tidier but would break every place that assigns or reads text.

Existing users are unaffected by this. The browsing dialog converts `print_count` itself and increases it, the print helper passes `prints` on, and the counting stub builds the sheet with an object initializer. None of them depends on the new members, and no property they use is altered. The new calculations run only when somebody calls them, so loading or printing a sheet costs nothing more.

On placement, each difference sits directly after the total it explains, and the two sums and the verdict follow the last property of the sheet. `GetAmt` and `GetQty` sit beside `amt` and `qty` on the goods line, since a caller that shows a single line can use them too. The text conversion lives on the goods class as an internal helper, `ParseNumber`, and the sheet uses it for its totals. A separate utility type would be more than one short method needs. The only import is `System.Globalization`, for the number style and the culture.

I do not build in a tolerance for amounts. The header amount may be rounded once while the lines are rounded individually, and then a cent of difference can be legitimate. `CheckTotals` is strict and would return false there, but the amount difference stays available to a caller who wants to allow for it. I also assume that both amounts are in the same unit, which their descriptions suggest and which is worth confirming against a real answer.

Tests should pin the distinctions and not just the easy sum. Totals of "12" and "36.50" with lines "5" and "7.0" and amounts "20.00" and "16.50" must give true. Changing the last amount to "16.00" must give false with a difference of 0.50. A null `list` must give null, as must a blank `qty` when the amounts agree, while a blank `qty` combined with a wrong amount must give false. One more case should run under a culture with a decimal comma and get the same results, and another should confirm that serializing a sheet yields no new fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -89,10 +90,26 @@
         /// </summary>
         public string total_qty { get; set; }
         /// <summary>
+        /// 总数量与商品列表数量合计的差额（总数量 - 合计）
+        /// 0=一致，null=无法核对
+        /// </summary>
+        public decimal? GetTotalQtyDiff()
+        {
+            return GoodsInfo.ParseNumber(total_qty) - GetGoodsQty();
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         public string total_amount { get; set; }
         /// <summary>
+        /// 总金额与商品列表金额合计的差额（总金额 - 合计）
+        /// 0=一致，null=无法核对
+        /// </summary>
+        public decimal? GetTotalAmountDiff()
+        {
+            return GoodsInfo.ParseNumber(total_amount) - GetGoodsAmount();
+        }
+        /// <summary>
         /// 商品列表
         /// </summary>
         public List<GoodsInfo> list { get; set; }
@@ -100,6 +117,58 @@
         /// 快捷打印数据
         /// </summary>
         public object prints { get; set; }
+        /// <summary>
+        /// 商品列表数量合计
+        /// 商品列表为null，或任一商品数量无法识别时返回null
+        /// </summary>
+        public decimal? GetGoodsQty()
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            decimal? sum = 0m;
+            foreach (GoodsInfo goods in list)
+            {
+                sum += goods?.GetQty();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 商品列表金额合计
+        /// 商品列表为null，或任一商品金额无法识别时返回null
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            decimal? sum = 0m;
+            foreach (GoodsInfo goods in list)
+            {
+                sum += goods?.GetAmt();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// 核对总数量、总金额与商品列表合计是否一致
+        /// true=一致，false=至少一项不一致，null=未发现不一致但有数据无法核对
+        /// </summary>
+        public bool? CheckTotals()
+        {
+            decimal? qtyDiff = GetTotalQtyDiff();
+            decimal? amountDiff = GetTotalAmountDiff();
+            if ((qtyDiff ?? 0m) != 0m || (amountDiff ?? 0m) != 0m)
+            {
+                return false;
+            }
+            if (qtyDiff == null || amountDiff == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -116,6 +185,13 @@
         /// </summary>
         public string amt { get; set; }
         /// <summary>
+        /// 商品金额数值，无法识别时返回null
+        /// </summary>
+        public decimal? GetAmt()
+        {
+            return ParseNumber(amt);
+        }
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string code { get; set; }
@@ -147,6 +223,27 @@
         /// 数量
         /// </summary>
         public string qty { get; set; }
+        /// <summary>
+        /// 数量数值，无法识别时返回null
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseNumber(qty);
+        }
+        /// <summary>
+        /// 将数字文本转为数值，为空或无法识别时返回null
+        /// 不接受千分位分隔符，避免把"1,5"误读为15
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        internal static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         /// <summary>
         /// 计量单位
         /// </summary>
